Capturing a terrain snapshot fails outright if any requested vertex index lies outside the compiler's height or paint arrays. The first bad index throws part way through, so no snapshot is taken and the undo record for the edit is probably lost. A brush touching the edge of a terrain block can easily produce such an index. Capture should record only the vertices that actually exist and ignore the rest, keeping the order of the valid ones. That way an edit near a block edge is still undoable, and restoring never sends another player a vertex index that does not exist.

Today `Capture` copies both index lists with `ToArray()`, sizes the parallel arrays from `heightIndices.Count` and `paintIndices.Count`, and reads `m_modifiedHeight[index]`, `m_levelDelta[index]`, `m_smoothDelta[index]`, `m_modifiedPaint[index]` and `m_paintMask[index]` for every entry. Nothing checks those indices against the compiler's arrays. A negative index or one past the end throws an `IndexOutOfRangeException` in the middle of a loop. The snapshot object is then thrown away with it. The terrain edit code adds each `Capture` result to a `before` list, so such a throw probably leaves the whole edit without an undo entry, or aborts it.

The indices come from geometry worked out by the tools, so a stray index near the border of a compiler's area is plausible rather than exotic. Even if the throw were caught, the raw index would still be stored. `Restore` writes every stored index into the package for `TerrainRpc.SendRestore`, so an impossible index could reach other players.

I want to filter at the source. `Capture` keeps only indices that lie between zero and the usable length of the relevant arrays, in their original order, and builds everything else from that filtered array. For heights the usable length is the smallest of the three height arrays. For paint it is the smaller of `m_modifiedPaint` and `m_paintMask`. Those arrays should all have matching lengths, but taking the minimum costs nothing and guarantees no read can overrun. A small private helper does the filtering with the `Linq` `Where` that the file already has available, and `ToArray()` still gives the snapshot its own copy. So the remark that later changes to the caller's lists do not affect the snapshot stays true.

I considered other ways of handling a bad index. Clamping it to the nearest valid one would quietly record and later overwrite a different vertex, which is worse than skipping it. Throwing a clearer exception still loses the undo step. Fixing each caller would spread the same bounds logic over several tools, while the snapshot is the one place that knows which arrays it reads. `CaptureCurrent` passes the stored, already filtered indices back into `Capture`, so it benefits without any change of its own. For the same compiler the filter lets all of them through, and the redo snapshot stays parallel to the undo snapshot. `Restore` stays exactly as it is. The package layout is untouched, and only the counts can be smaller than the caller's list sizes, which the layout already allows.

Here is an example with hypothetical values. Suppose a compiler has height arrays of length 4, and `Capture` is called with height indices 2, 5 and -1. Today the first iteration reads index 2 and the second reads `m_modifiedHeight[5]`, which throws, and nothing is returned. With the filter, the snapshot holds a single height entry for index 2 with its flag and both deltas, and `Restore` writes a height count of 1 followed by that one vertex. Valid input is unchanged. Indices 0, 1 and 3 on the same compiler give exactly the arrays and the package they give now.

There are a few edge cases. If every index is out of range, the snapshot ends up with empty arrays, and `Restore` writes zero for that count, which the current reader handles the same way as an edit that touched no vertices of that kind. Duplicate valid indices are kept, as they are now, because the filter only looks at the range. Height and paint are filtered separately, because their arrays have different sizes and a vertex index can be valid for one and not the other.

The comment above the object initializer needs a sentence saying that out-of-range indices are dropped from the copy. The file header, which describes what gets recorded, should also mention that such indices are left out. Without both, the documented contract would claim that every chosen index is recorded.

A test should pin down that the case with indices 2, 5 and -1 on length-4 arrays returns a snapshot rather than throwing, and that restoring it produces a package with a height count of 1. It should also check that an all-valid list gives the same package as before, and that paint indices are filtered against the paint arrays, not the height arrays.

@@ -1,7 +1,8 @@
 /*
  * Records, for chosen vertex indices of one terrain compiler, the height data (modified flag,
  * level delta and smooth delta) and the paint data (modified flag and colour). The compiler's
- * position is kept so the compiler can be found again later. CaptureCurrent reads the same indices
+ * position is kept so the compiler can be found again later. Indices that lie outside the
+ * compiler's arrays are left out when capturing. CaptureCurrent reads the same indices
  * as they stand now, which gives the values for the opposite step. Restore writes everything into
  * a ZPackage and passes it to TerrainRpc.SendRestore.
  */
@@ -36,34 +37,50 @@
     {
         // The arrays are parallel: entry i of each height array belongs to _heightIndices[i], and
         // likewise for paint. The index lists are copied, so later changes to the caller's lists
-        // do not affect the snapshot.
+        // do not affect the snapshot. An index that lies outside the compiler's arrays has no
+        // vertex to read or restore, so it is dropped from the copy instead of throwing part way
+        // through or being sent to other players later.
+        var heights = InRange(heightIndices,
+            System.Math.Min(compiler.m_modifiedHeight.Length,
+                System.Math.Min(compiler.m_levelDelta.Length, compiler.m_smoothDelta.Length)));
+        var paints = InRange(paintIndices,
+            System.Math.Min(compiler.m_modifiedPaint.Length, compiler.m_paintMask.Length));
         var snapshot = new TerrainSnapshot
         {
             _position = compiler.transform.position,
-            _heightIndices = heightIndices.ToArray(),
-            _paintIndices = paintIndices.ToArray(),
-            _heightModified = new bool[heightIndices.Count],
-            _levelDelta = new float[heightIndices.Count],
-            _smoothDelta = new float[heightIndices.Count]
+            _heightIndices = heights,
+            _paintIndices = paints,
+            _heightModified = new bool[heights.Length],
+            _levelDelta = new float[heights.Length],
+            _smoothDelta = new float[heights.Length]
         };
-        for (var i = 0; i < heightIndices.Count; i++)
+        for (var i = 0; i < heights.Length; i++)
         {
-            var index = heightIndices[i];
+            var index = heights[i];
             snapshot._heightModified[i] = compiler.m_modifiedHeight[index];
             snapshot._levelDelta[i] = compiler.m_levelDelta[index];
             snapshot._smoothDelta[i] = compiler.m_smoothDelta[index];
         }
 
-        snapshot._paintModified = new bool[paintIndices.Count];
-        snapshot._paint = new Color[paintIndices.Count];
-        for (var i = 0; i < paintIndices.Count; i++)
+        snapshot._paintModified = new bool[paints.Length];
+        snapshot._paint = new Color[paints.Length];
+        for (var i = 0; i < paints.Length; i++)
         {
-            var index = paintIndices[i];
+            var index = paints[i];
             snapshot._paintModified[i] = compiler.m_modifiedPaint[index];
             snapshot._paint[i] = compiler.m_paintMask[index];
         }
 
         return snapshot;
+    }
+
+    /// <summary>
+    /// A copy of the indices that lie from zero up to, but not including, <paramref name="length"/>,
+    /// in their original order.
+    /// </summary>
+    private static int[] InRange(System.Collections.Generic.IList<int> indices, int length)
+    {
+        return indices.Where(index => index >= 0 && index < length).ToArray();
     }
 
     /// <summary>The terrain this snapshot came from, or <c>null</c> if it is not loaded and ready.</summary>
